The sample-rate report lists one row per device and nothing else. On a larger network you have to read down the whole current rate column to see whether every device runs at the same rate. Please follow the table, in normal and verbose output, with a short count of devices per current rate, including those whose rate is not yet known. An empty device list should print as it does today.

Print asserts that the sequence is non-null, hands it to the tabulator and writes the result in a single Console.WriteLine. The output is therefore purely per device. The question people most likely bring to a sample-rate report is about the whole network, namely whether everything runs at one rate and, if not, how the devices are split. Today that answer has to be worked out by eye, and one odd device in a long table is easy to miss.

I want one line below the table that counts devices per current rate, lowest rate first. Take three devices at 48000, 48000 and 44100. The present code writes the table and stops; the new code writes the same table and then "devices per current rate: 44100 x 1, 48000 x 2". Another option is an extra column marking devices that differ from the rest, but that means deciding which rate is the right one, and the tool has no basis for that. A plain count leaves the judgement to the reader and keeps the table as it is. RoutingDevicesCommand passes its useVerboseOption straight into Print, so I leave the signature alone and show the line in both modes, since the split matters just as much in the short report.

A device may well have no status yet, because LatestStatus probably stays null until the device has answered. I select the statuses and filter them with OfType, which drops nulls, then count the difference from the number of devices as "unknown". If a fourth device without a status joins the example, the line ends with ", unknown x 1", so the counts still add up to the number of rows. Leaving such devices out silently would make a network look uniform when part of it simply has not reported. A CurrentRate of zero, should one occur, is counted under 0 and not folded into unknown, because I have no grounds here for giving it another meaning. With no devices at all there is nothing to count, so the line is skipped.

The sequence is now needed twice, once for the table and once for the count, and the parameter is only an IEnumerable. I copy it into a list first, so a lazy sequence is walked once and both parts cover the same devices. The statuses themselves are still read separately, so a status that arrives between the two reads could make the count one step newer than the table. For a diagnostic printout I accept that. The grouping needs System.Linq, and both the header comment and the summary on Print have to mention the extra line, since the latter speaks of writing everything in one call.

A test should capture the console output and pin down the mixed-rate line with its ascending order, the unknown count for a device without a status, and the absence of the line for an empty sequence. It should also check that the line appears with verbose both on and off.

@@ -2,10 +2,12 @@
  * Prints the sample-rate report behind the Devices command's samplerate switch, as a table with
  * one row per device. Each rate column reads the device's SampleRateHandler.LatestStatus and
  * formats one field of it. The current rate sits beside the name, followed by mode, pending new
- * rate and the available rates rendered with AsString.
+ * rate and the available rates rendered with AsString. A line below the table counts the devices
+ * at each current rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet.Routing;
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Asserts that the device sequence is non-null before tabulating it, then writes the
-        /// finished table in one call.
+        /// finished table, followed by the number of devices at each rate if there are any devices.
         /// </summary>
         public static void Print
         (
@@ -95,8 +97,47 @@
         {
             PriroraAssert.Assert(devices != null, "allDevices != null");
 
+            var deviceList =
+                devices.ToList();
+
             Console.WriteLine(
-                SampleRatePrinter.tabulator.Tabulate(devices, verbose));
+                SampleRatePrinter.tabulator.Tabulate(deviceList, verbose));
+
+            if (deviceList.Count > 0)
+            {
+                Console.WriteLine(GetRateSummary(deviceList));
+            }
+        }
+
+        /// <summary>
+        /// Counts the devices at each current rate, lowest rate first. Devices without a status
+        /// are counted as unknown, so that the counts add up to the number of devices.
+        /// </summary>
+        private static string GetRateSummary
+        (
+            List<RoutingDevice> devices
+        )
+        {
+            var rates =
+                devices
+                    .Select(device => device.SampleRateHandler.LatestStatus)
+                    .OfType<DeviceSampleRateStatus>()
+                    .Select(status => status.CurrentRate)
+                    .ToList();
+
+            var counts =
+                rates
+                    .GroupBy(rate => rate)
+                    .OrderBy(sameRate => sameRate.Key)
+                    .Select(sameRate => $"{sameRate.Key} x {sameRate.Count()}")
+                    .ToList();
+
+            if (rates.Count < devices.Count)
+            {
+                counts.Add($"unknown x {devices.Count - rates.Count}");
+            }
+
+            return "devices per current rate: " + string.Join(", ", counts);
         }
     }
 }
